In the catalog dialog, IDs chosen for export are always appended to the end of the list, and nothing lets the user change their order afterwards. Putting a later ID first means removing the ones ahead of it and adding them again. The view model should let the user move the selected ID one place up or down, with the selection following the moved ID. It should also expose both moves as bindable commands, and tell the view whether each is currently possible, keeping that correct as IDs are added, removed or selected.

The list of chosen activity IDs only ever grows at its end. EnterId calls Add on selectedActivityIds with the typed text, and SelectIdFromTable calls Add with the ID taken from the milestones table. Removal goes through RemoveId or RemoveAllIds. None of these gives the user a say in the order, so the order is simply the history of clicks and keystrokes. The catalog workbook probably presents the IDs in list order, although that still has to be checked in the export code. Even without that, a long list is easier to review when it can be arranged.

A concrete case shows the cost. Suppose the user picks A1090 from the table and then types A1060, which gives [A1090, A1060]. To get A1060 first under the present lines, they must select A1090, remove it, and enter it again, because a new ID can only land at the end. With two IDs that is a nuisance. With ten IDs and the last one wanted first, it means removing and re-entering nine. What I want instead is to select A1060 at index 1, move it up once, and have [A1060, A1090] with the selection at index 0.

I put the operation in the view model next to the other list operations, because it needs both the collection and the selected index, and the view model holds both. MoveIdUp and MoveIdDown are thin public methods in the manner of RemoveId and RemoveAllIds, so a test can call them directly. Both go through one moveId that takes an offset of -1 or 1. The two directions differ only in that number, and separate bodies would invite their bounds to drift apart.

For the move itself I use ObservableCollection.Move rather than RemoveAt followed by Insert. Move raises a single change notification that describes a move, while the pair would briefly take the ID out of the collection and raise two. An attached list control would see the selected item vanish and return, and could drop its selection in between. Sorting the list automatically is the other obvious route, but it replaces one imposed order with another and still leaves the user no choice.

The selection has to follow the moved ID, otherwise pressing the button twice would move two different IDs. So moveId finishes by calling updateSelectedActivityIdIndex with the target index. I read the current index into a local before touching the collection. A bound list may write its own idea of the selected index back while the collection is changing, and reading the field afterwards could then yield a wrong target.

The bounds live in canMoveId. It requires the current index to lie inside the list and the target to lie inside it too. For [A1090, A1060] with index 1, an offset of -1 gives target 0, which is allowed, and an offset of 1 gives target 2, which is not below the count of 2 and is refused. With index -1, meaning nothing is selected, an offset of 1 gives target 0. That target looks valid, so checking the target alone would be wrong, and the separate test on the index is what refuses it.

The check on the upper end of the index matters as well. RemoveAllIds clears the collection without touching selectedActivityIdIndex, so the field can hold a stale value until something resets it. After clearing a list whose index was 1, the count is 0 and both moves are refused whatever the index says. I leave the index itself alone there, since resetting it is a change of behaviour that this feature does not need. Because moveId asks canMoveId first, calling it at an edge is a harmless no-op and never an exception from the collection.

The view also has to know when a move is possible, so that a button at the top of the list can be greyed out. I expose CanMoveIdUp and CanMoveIdDown as properties. The answer depends on two things, the selected index and the number of IDs, so changing either one must raise the notifications. That dependency is the part that is easy to get half right.

The index side is simple: updateSelectedActivityIdIndex already raises SelectedActivityIdIndex, and calling updateCanMoveId right after it covers every change made through that method, including the one at the end of a move. The count side needs more care. With [A1090] selected at index 0, neither move is possible. When the user enters A1060, the index stays 0 but moving down becomes possible, and without a refresh in EnterId the button would stay grey. The same holds for an ID added from the table, so both Add calls are followed by a refresh.

Removal has one gap to close. When RemoveId drops the last entry and others remain, it steps the selection back through updateSelectedActivityIdIndex, which now refreshes the move state as well. When it empties the list, though, that branch does not run because the count is 0. I add a final else that refreshes on its own. RemoveAllIds gets the same call after Clear.

Subscribing once to the collection's CollectionChanged would be an alternative to these separate calls. It would need a hook at the point where the view model is built, and it would fire in the middle of a move, before the index has caught up, so the properties would be announced against a mismatched pair. Explicit calls after each finished mutation match how the view model already triggers notifications by hand, and they keep the announced state consistent.

For the commands, one MoveIdCommand class with an offset serves both directions. It keeps the vm and ev fields of the neighbouring commands, publishes CanExecuteChanged through the same kind of event, and answers CanExecute from canMoveId. I create the two instances on first access, so nothing that constructs the view model has to know about them, and the callers that pass it an encoding index go on compiling. The backing fields stay null until a binding asks, which is why updateCanMoveId raises on them with a null-conditional call. A command that does not exist yet has no subscribers to miss the event.

What remains outside this work is the dialog's own markup, which needs two buttons bound to MoveIdUpCommand and MoveIdDownCommand. Adding and removing keep their present results: the blank and duplicate checks stand, new IDs still go to the end, and the only extra effect is additional notifications. A user who never moves anything gets the same list as before.

A test should start from [A1090, A1060], select index 1, call MoveIdUp, and expect [A1060, A1090] with SelectedActivityIdIndex at 0, CanMoveIdUp false and CanMoveIdDown true. A second MoveIdUp should change nothing. It should also cover index -1, where both properties are false, and an emptied list. Finally, it should listen for CanExecuteChanged on the down command while a second ID is entered with the first still selected, because that is the case where the index does not change and a missing refresh would go unnoticed.

@@ -5,7 +5,8 @@
  * from a ConcurrentStack (or created), filled by a range function that writes each file's result
  * at its own array index, and pushed back. The stacked states are merged once the loop ends.
  * ExportXerCatalogVM holds the dialog's step, paths, selected IDs and busy flag, and raises a
- * property-changed notification for every bound property a change affects.
+ * property-changed notification for every bound property a change affects. New IDs join the end of
+ * the selected list, and the user can then move the selected one up or down.
  */
 using Controls;
 using Da.Views;
@@ -213,6 +214,17 @@
 
 			public SelectIdFromTableCommand SelectIdFromTableCommand => this.selectIdFromTableCommand;
 
+			/// <summary>
+			/// Both move commands are created on first access and then kept, so they stay null
+			/// until a view binds to them.
+			/// </summary>
+			internal MoveIdCommand moveIdUpCommand;
+			internal MoveIdCommand moveIdDownCommand;
+
+			public MoveIdCommand MoveIdUpCommand => this.moveIdUpCommand ??= new MoveIdCommand(this, -1);
+
+			public MoveIdCommand MoveIdDownCommand => this.moveIdDownCommand ??= new MoveIdCommand(this, 1);
+
 			internal Helpers.CancellationSessionManager cancellationManager;
 			
 			/// <summary>
@@ -362,6 +374,7 @@
 				if (!string.IsNullOrWhiteSpace(this.enteredActivityId) && !this.selectedActivityIds.Contains(this.enteredActivityId))
 				{
 					this.selectedActivityIds.Add(this.enteredActivityId);
+					this.updateCanMoveId();
 				}
 				this.updateEnteredActivityId("");
 			}
@@ -385,10 +398,68 @@
 				{
 					this.updateSelectedActivityIdIndex(index - 1);
 				}
+				else
+				{
+					// The list is now empty and the index is left as it was, so the move state has
+					// to be refreshed here.
+					this.updateCanMoveId();
+				}
 			}
 			public void RemoveAllIds()
 			{
 				this.selectedActivityIds.Clear();
+				this.updateCanMoveId();
+			}
+			/// <summary>
+			/// Moves the selected ID one place towards the start of the list. Does nothing when no
+			/// ID is selected or the selected one is already first.
+			/// </summary>
+			public void MoveIdUp() => this.moveId(-1);
+			/// <summary>
+			/// Moves the selected ID one place towards the end of the list. Does nothing when no ID
+			/// is selected or the selected one is already last.
+			/// </summary>
+			public void MoveIdDown() => this.moveId(1);
+			public bool CanMoveIdUp => this.canMoveId(-1);
+			public bool CanMoveIdDown => this.canMoveId(1);
+			/// <summary>
+			/// Both the selected index and the index it would move to must lie inside the list. For
+			/// [a,b] with index 1, offset -1 is allowed and offset 1 is not. With index -1 both are
+			/// refused, even though offset 1 would give the valid index 0.
+			/// </summary>
+			internal bool canMoveId(int offset)
+			{
+				int index = this.selectedActivityIdIndex;
+				int target = index + offset;
+				int count = this.selectedActivityIds.Count;
+				return index >= 0 && index < count && target >= 0 && target < count;
+			}
+			/// <summary>
+			/// Moves the selected ID by offset and keeps it selected. For [a,b,c] with index 2,
+			/// offset -1 gives [a,c,b] with index 1.
+			/// </summary>
+			internal void moveId(int offset)
+			{
+				if (this.canMoveId(offset))
+				{
+					// The index is read before the move, because a bound list may write its own
+					// selected index back while the collection changes.
+					int index = this.selectedActivityIdIndex;
+					int target = index + offset;
+					this.selectedActivityIds.Move(index, target);
+					this.updateSelectedActivityIdIndex(target);
+				}
+			}
+			/// <summary>
+			/// Must be called after every change to the selected index or to the number of selected
+			/// IDs, since the move state depends on both.
+			/// </summary>
+			internal void updateCanMoveId()
+			{
+				this.ev.Trigger(this, new PropertyChangedEventArgs("CanMoveIdUp"));
+				this.ev.Trigger(this, new PropertyChangedEventArgs("CanMoveIdDown"));
+				this.moveIdUpCommand?.raiseCanExecuteChanged();
+				this.moveIdDownCommand?.raiseCanExecuteChanged();
 			}
 			/// <summary>
 			/// Maps the table's selected row ID to an activity ID string through the sorted list,
@@ -405,6 +476,7 @@
 						if (!string.IsNullOrWhiteSpace(activityId) && !this.selectedActivityIds.Contains(activityId))
 						{
 							this.selectedActivityIds.Add(activityId);
+							this.updateCanMoveId();
 						}
 					}
 				}
@@ -546,6 +618,7 @@
 			{
 				this.selectedActivityIdIndex = newSelectedActivityIdIndex;
 				this.ev.Trigger(this, new PropertyChangedEventArgs("SelectedActivityIdIndex"));
+				this.updateCanMoveId();
 			}
 			internal void updateMilestonesTableSearchProvider(FSharpValueOption<ISuperSearchBoxProvider> newMilestonesTableSearchProvider)
 			{
@@ -959,6 +1032,36 @@
 			internal XerCatalog.ExportXerCatalogVM vm;
 			internal Microsoft.FSharp.Control.FSharpEvent<System.EventHandler, System.EventArgs> ev;
 		}
+		/// <summary>
+		/// Moves the selected activity ID by a fixed offset, -1 for up and 1 for down. It can
+		/// execute only while that move stays inside the list.
+		/// </summary>
+		public class MoveIdCommand : System.Windows.Input.ICommand
+		{
+			internal XerCatalog.ExportXerCatalogVM vm;
+			internal int offset;
+			internal Microsoft.FSharp.Control.FSharpEvent<System.EventHandler, System.EventArgs> ev;
+			internal MoveIdCommand(XerCatalog.ExportXerCatalogVM vm, int offset)
+			{
+				this.vm = vm;
+				this.offset = offset;
+				this.ev = new Microsoft.FSharp.Control.FSharpEvent<System.EventHandler, System.EventArgs>();
+			}
+			event System.EventHandler System.Windows.Input.ICommand.CanExecuteChanged
+			{
+				add
+				{
+					this.ev.Publish.AddHandler(value);
+				}
+				remove
+				{
+					this.ev.Publish.RemoveHandler(value);
+				}
+			}
+			bool System.Windows.Input.ICommand.CanExecute(object param) => this.vm.canMoveId(this.offset);
+			void System.Windows.Input.ICommand.Execute(object param) => this.vm.moveId(this.offset);
+			internal void raiseCanExecuteChanged() => this.ev.Trigger(this, System.EventArgs.Empty);
+		}
 		public partial class SelectIdFromTableCommand : System.Windows.Input.ICommand
 		{
 			internal XerCatalog.ExportXerCatalogVM vm;
